Several assertions in the control tests fail with only a bare "Assert.True() Failure" message. Examples are the trigger-count wait, the end of auto setup, the time span auto setup picks, and the function generator's pattern upload. The message gives no hint of what the unit or the window actually held. Failures should state the observed values and the expected pattern line, so a broken run can be diagnosed without a debugger.

In the auto setup test, three checks are plain Assert.True calls on a boolean. They wait for more than 50 triggers, wait for AutoSetupMode to clear, and check that the rate knob's TimeDivList entry times ten reaches 3000000. The function generator test is the same. It has two Assert.True(w.Capture(1)) calls and an Assert.True(Instrument.Logged(0, ...)) whose expected text is built inline. When any of these fails, xUnit reports only Expected True, Actual False. It says nothing of how many triggers arrived, which knob position auto setup settled on, or which PGD line the test looked for. The Assert.Equal checks nearby already print both values, so these boolean checks are the real gap.

xUnit's Assert.True takes a user message as a second argument, so I give each of these checks a message. For the time span check, I pull the knob value and the span into locals so the same numbers feed both the comparison and the message. I use var because the element type of TimeDivList and the type of the knob's Value are not spelled out here. The comparison against 3000000 stays exactly as it is. The PGD line also goes into a local, so the text the test searches for is the text it reports. The other shape would be Assert.Contains over the instrument's log, but nothing in these lines reads the log as a collection, so a message on Logged is the fit.

The messages are built eagerly, but they only read state: TriggerCnt, the knob's Value, and the string already being built. No check is loosened and no wait changes. The Pump timeout of 10000 is probably in milliseconds, so I word the messages as "within the wait" rather than naming a unit. The two Capture calls get different messages so the saw capture can be told apart from the triangle capture.

Take the case where capture yields only 12 triggers. Today the report reads "Assert.True() Failure"; afterwards it reads "only 12 triggers within the wait for capture". If auto setup leaves knobRate at 10 and its entry times ten is below 3000000, the report names knob 10 and that span. If the triangle never goes out, the report quotes the full "PGD 0 1023 ..." line with its eight hex bytes.

@@ -77,11 +77,14 @@
             {
                 // Capture has run past the trigger count that ends auto setup.
                 w.Form.GoCap.PerformClick();
-                Assert.True(Pump(10000, () => w.Unit.TriggerCnt > 50));
+                Assert.True(Pump(10000, () => w.Unit.TriggerCnt > 50), "only " + w.Unit.TriggerCnt + " triggers within the wait for capture");
                 w.Click("btnAutoSetup");
-                Assert.True(Pump(10000, () => !w.Get<bool>("AutoSetupMode")));
+                Assert.True(Pump(10000, () => !w.Get<bool>("AutoSetupMode")),
+                    "auto setup still running after the wait, knobRate at " + w.Get<KnobControl.KnobControl>("knobRate").Value);
                 // At least three cycles of the demo's 1 kHz sine over the ten divisions.
-                Assert.True(frmDSO.Disp.TimeDivList[w.Get<KnobControl.KnobControl>("knobRate").Value] * 10 >= 3000000);
+                var rate = w.Get<KnobControl.KnobControl>("knobRate").Value;
+                var span = frmDSO.Disp.TimeDivList[rate] * 10;
+                Assert.True(span >= 3000000, "knobRate " + rate + " spans " + span + " over the ten divisions, under three cycles of the 1 kHz sine");
                 // It ends stopped, as the button shows.
                 Assert.Equal(0, w.Vars.GoStat);
                 int count = w.Unit.TriggerCnt;
@@ -164,12 +167,13 @@
                 // Out connector "Function generator" with the saw, captured; then the triangle, which must go out.
                 Setup(w, s => { Control<ComboBox>(s, "cgOutConnectorMode").SelectedIndex = 1; Control<Button>(s, "btnFuncSaw").PerformClick(); });
                 w.Form.GoCap.PerformClick();
-                Assert.True(w.Capture(1));
+                Assert.True(w.Capture(1), "capture with the saw did not complete");
                 w.Form.GoCap.PerformClick();
                 Setup(w, s => Control<Button>(s, "btnFuncTriangle").PerformClick());
                 w.Form.GoCap.PerformClick();
-                Assert.True(w.Capture(1));
-                Assert.True(Instrument.Logged(0, "PGD 0 1023 " + string.Concat(w.Unit.PGData.Take(8).Select(b => b.ToString("X2")))));
+                Assert.True(w.Capture(1), "capture after choosing the triangle did not complete");
+                string sent = "PGD 0 1023 " + string.Concat(w.Unit.PGData.Take(8).Select(b => b.ToString("X2")));
+                Assert.True(Instrument.Logged(0, sent), "the unit was never sent \"" + sent + "\"");
             }
         }
 
